The penalty-kick side menu waits forever for a choice. A human shooter or keeper can stall the shoot-out indefinitely, and the screen gives no sense of urgency. We want an optional decision time per menu: while it runs, the remaining whole seconds show on an optional label. When it runs out, a side is picked at random for the player, as if they had pressed that button. The clock should pause while the team/options menu is open. With no time set, the menu must behave exactly as it does today.

Today `Show` sets up the labels, wires the three side buttons to `HandleOnLeftButtonClick`, `HandleOnCenterButtonClick` and `HandleOnRightButtonClick`, swaps the dive or shot sprites onto the images, and hands input to the choosing side's controller. After that the menu only reacts to button clicks. Each click handler raises `OnSideSelected` with the matching `GoalSide`, if a listener is attached. Nothing in the class ever produces a selection on its own. If the choosing player never presses anything, the shoot-out never moves on. That is the gap: there is no time pressure and no fallback choice.

The caller creates this menu from a prefab, calls `Show(game, shooter, keeper, shooter.team.isAI)`, and subscribes to `OnSideSelected`. The cleanest place for a time limit is therefore inside the menu. The caller already treats `OnSideSelected` as the single way a choice arrives. If a timeout raises that same event with a side, the caller needs no change and cannot tell a timed-out pick from a pressed one. That is what "as if they had pressed that button" should mean.

I want one funnel for every selection. The three click handlers each repeat the same null check and invoke, so I fold them into a private `SelectSide(GoalSide side)`. It stops the clock and then raises the event exactly as before, including the "nothing happens when no listener is attached" case. The click handlers become one-line calls to it, and the timeout calls the same method. Stopping the clock inside `SelectSide` matters. Once a real choice is made, the clock must never produce a second pick afterwards, even if the caller leaves the menu alive for a frame or two.

The configuration is a public `decisionTime` in seconds, serialized like the other inspector fields, with a default of zero. Zero or less means untimed. Existing prefab instances will deserialize it as zero, so every current use keeps today's behaviour. I also add an optional `timerLabel` of type `Text`, matching `descriptionLabel`. A prefab that does not want a visible countdown can leave it empty, and the code checks it for null before touching it. When the menu is untimed, the label's game object is hidden, so an assigned label does not show a stale "0".

The counting happens in an `Update` method. The class already uses `OnEnable` and `OnDisable`, so it is a `MonoBehaviour` underneath `UIMenu`, and `Update` only runs while the menu is enabled. That fits: a disabled menu should not time out. `Show` starts the clock by setting `timeRemaining` to `decisionTime` and `timerRunning` to `decisionTime > 0f`, then refreshes the label. I do this at the end of `Show`, after `SetInputController`, so the clock only starts once the menu can actually take input. Calling `Show` again simply restarts the clock from the full time.

The clock uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI prompt. A penalty-kick sequence probably slows or freezes game time around the decision, and a scaled clock could then stall completely. The one legitimate reason to stop the clock is the team menu, and I handle that explicitly rather than relying on time scale.

The team menu is the main edge case. `HandleOnTeamMenuButtonClicked` hides every button and instantiates a `TeamMenu` into the `teamMenu` field. `HandleOnTeamMenuCancel` destroys it and shows the buttons again. A player browsing options cannot press a side, so the clock must not run out behind their back. `Update` returns early while `teamMenu != null`. To make that reliable, `HandleOnTeamMenuCancel` sets `teamMenu` to null right after destroying its game object. Unity's overloaded equality would only report the destroyed component as null later, so the explicit null avoids a frame where the clock stays wrongly paused. Nothing else reads `teamMenu`, and a second click on the options button assigns a fresh instance, so clearing it is safe. I also extend the summary comment on `HandleOnTeamMenuButtonClicked` so it states that the clock pauses while the team menu is open.

For the random pick, I keep a static readonly array of `GoalSide.Left`, `GoalSide.Center` and `GoalSide.Right`, and index it with `UnityEngine.Random.Range(0, timeoutSides.Length)`. The integer overload's upper bound is exclusive, so indices 0, 1 and 2 are equally likely. I qualify `Random` fully because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`.

I considered always defaulting to the centre on timeout. That would hand the other side a free read: a keeper facing an idle shooter would always stay central. A uniform random pick keeps a stalled choice no more predictable than a real one. I also considered letting the caller handle the timeout, for example `PKShootController` running its own clock. But that controller knows nothing about the label or the team menu, and the menu already owns the buttons the timeout stands in for.

On expiry, `Update` clamps `timeRemaining` to zero and refreshes the label so it reads 0. It then calls `SelectSide` with the random side and returns. Because `SelectSide` clears `timerRunning`, later frames return at the first check and no second pick happens. If no listener is attached, the timeout still stops the clock and otherwise does nothing, which mirrors what a click does today. Button clicks after a timeout still raise the event as they do now. I am not adding a lock against repeated clicks, because nothing in the task asks for one.

The label shows whole seconds via `Mathf.CeilToInt(timeRemaining)`, so it only reads 0 at the moment of the pick. Take `decisionTime` at 5. Right after `Show`, the label reads 5. After 2.3 seconds of unscaled time, `timeRemaining` is 2.7 and the label reads 3. If the player opens the options at that point, `teamMenu` is set, the label stays at 3 and nothing counts down. After cancelling, counting resumes from 2.7. Once the remaining 2.7 seconds pass with no press, `timeRemaining` drops to zero or below and `OnSideSelected` fires once with Left, Center or Right. Under the present code, the same five idle seconds, or five minutes, produce nothing at all.

Now take `decisionTime` at its default of 0. `timerRunning` is false after `Show`, so `Update` returns immediately every frame. An assigned `timerLabel` is hidden, and the only way to get `OnSideSelected` is a button click, exactly as today. The caller's calls to `Show` and its subscription to `OnSideSelected` are untouched in signature and meaning.

Tests should pin down several behaviours. With `decisionTime` zero, no selection ever fires without a click. With a positive time, exactly one selection fires after that much unscaled time, and its side is one of the three. A click before expiry prevents any later timed pick. While a team menu is open, the remaining time does not decrease, and it resumes after cancel. A second `Show` resets the countdown to the full `decisionTime`. A check that the label reads the ceiling of the remaining seconds, and is hidden when untimed, covers the display side.

@@ -24,6 +24,18 @@
 	public Image[] sideImages;
 	public Text descriptionLabel;
 
+	/// <summary>
+	/// Seconds the choosing side has to pick before a side is picked for them at random. Zero or
+	/// less leaves the choice untimed.
+	/// </summary>
+	public float decisionTime = 0f;
+	/// <summary>Optional label showing the whole seconds left; hidden when untimed.</summary>
+	public Text timerLabel;
+
+	private static readonly GoalSide[] timeoutSides = { GoalSide.Left, GoalSide.Center, GoalSide.Right };
+	private float timeRemaining;
+	private bool timerRunning;
+
 	private TeamMenu teamMenu;
 
 	private Game game;
@@ -42,6 +54,37 @@
 	void OnDisable()
 	{
 		optionsButton.onClick -= HandleOnTeamMenuButtonClicked;
+	}
+
+	void Update()
+	{
+		// The clock stands still while the team menu is open, since the buttons are hidden then.
+		if (!timerRunning || teamMenu != null)
+		{
+			return;
+		}
+
+		timeRemaining -= Time.unscaledDeltaTime;
+		if (timeRemaining <= 0f)
+		{
+			timeRemaining = 0f;
+			UpdateTimerLabel ();
+			SelectSide (timeoutSides[UnityEngine.Random.Range (0, timeoutSides.Length)]);
+			return;
+		}
+
+		UpdateTimerLabel ();
+	}
+
+	private void UpdateTimerLabel()
+	{
+		if (timerLabel == null)
+		{
+			return;
+		}
+
+		timerLabel.gameObject.SetActive (decisionTime > 0f);
+		timerLabel.text = Mathf.CeilToInt (timeRemaining).ToString ();
 	}
 
 	public void Show(Game game, Player shooter, Player keeper, bool showDive)
@@ -75,6 +118,11 @@
 		// Only the choosing side's controller drives the menu: the keeper's team when diving, the
 		// shooter's team when shooting.
 		SetInputController (showDive ? keeper.team.teamController.inputController : shooter.team.teamController.inputController);
+
+		// Starts the clock once the menu is ready to take input.
+		timeRemaining = decisionTime;
+		timerRunning = decisionTime > 0f;
+		UpdateTimerLabel ();
 	}
 
 	public override void SetInputController (InputController inputController)
@@ -90,32 +138,35 @@
 
 	private void HandleOnLeftButtonClick()
 	{
-		// Nothing happens when no listener is attached.
-		if (OnSideSelected != null)
-		{
-			OnSideSelected(GoalSide.Left);
-		}
+		SelectSide(GoalSide.Left);
 	}
 
 	private void HandleOnCenterButtonClick()
 	{
-		if (OnSideSelected != null)
-		{
-			OnSideSelected(GoalSide.Center);
-		}
+		SelectSide(GoalSide.Center);
 	}
 
 	private void HandleOnRightButtonClick()
 	{
+		SelectSide(GoalSide.Right);
+	}
+
+	private void SelectSide(GoalSide side)
+	{
+		// A choice stops the clock, so a timed-out pick never follows a real one.
+		timerRunning = false;
+
+		// Nothing happens when no listener is attached.
 		if (OnSideSelected != null)
 		{
-			OnSideSelected(GoalSide.Right);
+			OnSideSelected(side);
 		}
 	}
 
 	/// <summary>
 	/// Hides every button while the team menu is open, so none of them can take input at the same
 	/// time. The team menu follows the match's current team, not the controller chosen in Show.
+	/// The decision clock, if any, is paused until the team menu is cancelled.
 	/// </summary>
 	private void HandleOnTeamMenuButtonClicked()
 	{
@@ -135,6 +186,7 @@
 		// handler.
 		teamMenu.OnCancel -= HandleOnTeamMenuCancel;
 		Destroy(teamMenu.gameObject);
+		teamMenu = null;
 		optionsButton.SetActive(true);
 		leftButton.SetActive(true);
 		centerButton.SetActive(true);
